Every manager is checked for Show, List and subscriptions, but only three managers are ever checked for deletion or for how they report a key they do not hold. The first delete in the create/change/delete test also only checks that Show fails, not that it fails with NotFound. Nothing checks that deleting a parent also removes its nested components. A reflective call to a method that does not exist fails with a bare NullReferenceException. Every manager should be shown to report NotFound for unknown keys and to forget deleted entities. Parent deletion should be shown to take components with it.

The theory EveryManagerShowsListsAndSubscribes runs over every generated manager. It seeds two entities and checks that Show returns the second, that List holds both, and that the subscription calls leave the right information messages. It only looks at stored data. It never asks a manager for a key that is not there, and it never removes anything. Deletion appears only in CreateChangeDeleteAndReferences, which has three InlineData cases: Address_v3Manager, Calendar_v2Manager and Employee_v2Manager. That test deletes by entity and then only asserts that Show throws BdeResultException. The NotFound code is pinned down only for the later delete by key string. So for fifteen of the eighteen string-keyed managers, and for the DateTime-keyed and three-part-keyed ones, nothing shows that a missing key yields NotFound or that Delete removes the entity from List.

The gap should be closed through the same table that already drives the first theory, not by adding InlineData cases one manager at a time. The table holds the types and their keys in one place. Keys already turns any key into constructor and method arguments, including the composite { "T1", "C1", 1L }. A second theory over the same managers then reaches every key shape without new plumbing.

The back end is shared between manager instances. ComponentsAreReadAfterShow seeds through one InstallationCluster_V3Manager and shows through another, and says so in its comment. A deletion theory that reused "M1" and "M2" would therefore remove entities the first theory relies on, depending on run order. I turn Managers into a call of a private Cases method that takes a prefix, a year and a line number, with the string-keyed types moved into a static array. Managers calls Cases("M", 2020, 1L). That gives "M1" and "M2", 1 January 2020 and 30 June 2021, and { "T1", "C1", 1L } and { "T1", "C1", 2L }, which is exactly what it yields now. A new Deletions source calls Cases("D", 2030, 11L). That gives "D1" and "D2", 1 January 2030 and 30 June 2031, and line numbers 11 and 12, so the two theories never share an entity.

The new theory, EveryManagerReportsMissingKeysAndDeletes, seeds only the first entity at first. Where the manager has a Show, it asks for the second key and expects NotFound. In every case it checks that List does not yet hold the second entity. Then it seeds the second, deletes it, and checks three things. List no longer holds it but still holds the first. Show of the deleted key gives NotFound again. Show of the kept key still returns the kept entity. For the case InitialServiceSetup_V2Manager with 30 June 2031, that means a Show before seeding, a Show after deleting, and a List in between that contains it only while it is stored.

Not every manager need offer Delete, and the ones that do may take a key or an entity. The first theory already handles a missing Show with a GetMethod null check. Delete is harder to probe that way, because a manager may have several Delete overloads and GetMethod by name alone could be ambiguous. So I add a helper, Offers, that asks the same question Call asks, a public method with parameters matching the runtime types, without invoking anything. The theory deletes by key when that overload exists, otherwise by entity, and returns early when neither exists. A manager without Delete is still covered up to that point.

That probing makes the present behaviour of Call worse than awkward. Its comment admits that when no method matches, m is null and Invoke throws NullReferenceException. A test that fails that way tells the reader nothing about which method on which type was missing. Call now throws MissingMethodException with the target's full type name and the method name, and the comment says so. A correct call still reaches Invoke exactly as before, and the unwrapping of TargetInvocationException stays the same.

The expression Assert.Throws<BdeResultException>(...).GetBdeMessage().GetMessageCode() appears once now and would appear several more times. I add a small helper, Code, that runs an action expected to fail and returns its message code. I use it for both NotFound checks in CreateChangeDeleteAndReferences. That sharpens the first check, after the delete by entity, from "Show throws" to "Show throws with NotFound". The comment there, which claimed NotFound only for the key-string case, is corrected. No check is loosened. The one that already expected NotFound expects it still.

Deletion of a parent with components is the other untested path. ComponentsAreCreatedChangedAndDeletedThroughTheirParent deletes components through Change, but it never deletes the parent itself. If the back end kept components under the parent key after the parent was deleted, a new entity with the same key would show them again. A new fact covers this. It creates a calendar "X1" with two working times, deletes it by key, and expects NotFound. It then creates a bare "X1" and expects ListWorkingTime to be empty. It does the same for an employee "X1" whose skill S1 holds a serialized-item entry, deleting by entity this time. Employee_v2Manager takes both forms, as its InlineData case shows. After deletion it recreates S1 alone and expects the skill to come back without entries and with no second skill.

The deletion theory compares List contents through ToString, as the first theory does. DoesNotContain is only meaningful if ToString carries the key. The existing check that Show(key2) matches second.ToString() already depends on the text distinguishing entities, so I take that as given. For MaintenancePlan_V3Manager the two Deletions keys differ only in the long part, 11 against 12. The test then also shows that the whole composite key, and not just its string parts, decides which entity goes.

Seed still lets exceptions arrive wrapped in TargetInvocationException, and I leave it that way. The new theory never expects Seed to fail. It only uses it to store entities whose keys are fresh in this run.

The header comment names the helpers and the remaining tests, so it changes too. It now mentions the MissingMethodException, Offers, the shared case table with its separate keys, and parent deletion among the direct tests.

What the new cases pin down: every manager with a Show reports an unknown key as NotFound. Every manager with some Delete removes exactly the deleted entity from List and from Show and leaves its sibling in place. Deleting a parent, by key or by entity, takes its components with it down to the second level.

@@ -2,11 +2,14 @@
  * Drives the generated entity managers from the InstallationGroupObjectShape namespace through
  * reflection, so one theory can cover managers whose keys differ in type and count. Call finds a
  * public method by the runtime types of its arguments and rethrows the invoked method's own
- * exception, so Assert.Throws sees BdeResultException rather than TargetInvocationException. Seed
- * reaches the non-public create, so entities can be stored even through managers without a public
- * Create. EntityType and Keys derive an entity type and its constructor arguments from a manager
- * type and a test key. The remaining tests call specific managers directly to check nested
- * components and typed fields.
+ * exception, so Assert.Throws sees BdeResultException rather than TargetInvocationException; when
+ * no public method fits, it fails with MissingMethodException. Offers asks the same question
+ * without calling, so optional methods such as Delete can be probed. Seed reaches the non-public
+ * create, so entities can be stored even through managers without a public Create. EntityType and
+ * Keys derive an entity type and its constructor arguments from a manager type and a test key.
+ * Managers and Deletions share one table of cases, with keys apart, because both theories meet in
+ * one back end. The remaining tests call specific managers directly to check nested components,
+ * deletion of parents together with their components, and typed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,23 @@
     private static object Call(object target, string method, params object[] args)
     {
       // Arguments must be non-null, because their runtime types choose the overload. Those types
-      // must match the parameters exactly; with no match, m is null and Invoke throws
-      // NullReferenceException.
+      // must match the parameters exactly; with no match, Call fails with MissingMethodException
+      // naming the type and the method, rather than a NullReferenceException from Invoke.
       MethodInfo m = target.GetType().GetMethod(method, Array.ConvertAll(args, a => a.GetType()));
+      if (m == null)
+        throw new MissingMethodException(target.GetType().FullName, method);
       // Capture(...).Throw() rethrows the inner exception with its original stack trace. The
       // trailing throw; is never reached, but it lets the catch block end without returning a
       // value.
       try { return m.Invoke(target, args); }
       catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+    }
+
+    // Tells whether Call would find a public method of that name for these arguments, without
+    // calling it.
+    private static bool Offers(object target, string method, params object[] args)
+    {
+      return target.GetType().GetMethod(method, Array.ConvertAll(args, a => a.GetType())) != null;
     }
 
     // Puts an entity into the back end through the manager's own create, for managers that offer no Create.
@@ -77,22 +89,42 @@
       return manager.GetInformation().NextElement().GetMessageCode();
     }
 
+    // Runs an action that must fail and returns the code of the message it fails with.
+    private static string Code(Action action)
+    {
+      return Assert.Throws<BdeResultException>(action).GetBdeMessage().GetMessageCode();
+    }
+
+    // These managers take a single string key.
+    private static readonly Type[] StringKeyed = { typeof(Address_v3Manager), typeof(Calendar_v2Manager), typeof(Employee_v2Manager),
+      typeof(InstallationCluster_V3Manager), typeof(InstallationGroup_V2Manager), typeof(Problem_V2Manager),
+      typeof(ResponseTime_V2Manager), typeof(ServiceActivityTemplate_V2Manager), typeof(ServiceArea_V2Manager),
+      typeof(ServiceCar_V2Manager), typeof(ServiceContract_V3Manager), typeof(ServiceKit_V2Manager),
+      typeof(ServiceMeasurementType_V2Manager), typeof(ServiceMeasurementUnit_V2Manager),
+      typeof(ServicePriorityTimeScale_V2Manager), typeof(ServiceTask_V2Manager), typeof(ServiceType_V2Manager),
+      typeof(Solution_V2Manager) };
+
     public static IEnumerable<object[]> Managers()
     {
-      // These managers take a single string key, so each case gets "M1" and "M2".
-      Type[] types = { typeof(Address_v3Manager), typeof(Calendar_v2Manager), typeof(Employee_v2Manager),
-        typeof(InstallationCluster_V3Manager), typeof(InstallationGroup_V2Manager), typeof(Problem_V2Manager),
-        typeof(ResponseTime_V2Manager), typeof(ServiceActivityTemplate_V2Manager), typeof(ServiceArea_V2Manager),
-        typeof(ServiceCar_V2Manager), typeof(ServiceContract_V3Manager), typeof(ServiceKit_V2Manager),
-        typeof(ServiceMeasurementType_V2Manager), typeof(ServiceMeasurementUnit_V2Manager),
-        typeof(ServicePriorityTimeScale_V2Manager), typeof(ServiceTask_V2Manager), typeof(ServiceType_V2Manager),
-        typeof(Solution_V2Manager) };
-      foreach (Type type in types)
-        yield return new object[] { type, "M1", "M2" };
+      // Each string-keyed case gets "M1" and "M2".
+      return Cases("M", 2020, 1L);
+    }
+
+    public static IEnumerable<object[]> Deletions()
+    {
+      // The back end is shared by every manager instance, so these cases take keys that Managers
+      // never uses: "D1" and "D2", dates in 2030 and 2031, and line numbers 11 and 12.
+      return Cases("D", 2030, 11L);
+    }
+
+    private static IEnumerable<object[]> Cases(string prefix, int year, long line)
+    {
+      foreach (Type type in StringKeyed)
+        yield return new object[] { type, prefix + "1", prefix + "2" };
       // The last two cases take other keys: a single DateTime, and a three-part key made of two
       // strings and a long.
-      yield return new object[] { typeof(InitialServiceSetup_V2Manager), new DateTime(2020, 1, 1), new DateTime(2021, 6, 30) };
-      yield return new object[] { typeof(MaintenancePlan_V3Manager), new object[] { "T1", "C1", 1L }, new object[] { "T1", "C1", 2L } };
+      yield return new object[] { typeof(InitialServiceSetup_V2Manager), new DateTime(year, 1, 1), new DateTime(year + 1, 6, 30) };
+      yield return new object[] { typeof(MaintenancePlan_V3Manager), new object[] { "T1", "C1", line }, new object[] { "T1", "C1", line + 1 } };
     }
 
     [Theory]
@@ -135,6 +167,45 @@
       }
     }
 
+    [Theory]
+    [MemberData(nameof(Deletions))]
+    public void EveryManagerReportsMissingKeysAndDeletes(Type managerType, object key1, object key2)
+    {
+      BdeManager manager = (BdeManager)Activator.CreateInstance(managerType);
+      Type entityType = EntityType(managerType);
+      BusinessDataEntity kept = (BusinessDataEntity)Activator.CreateInstance(entityType, Keys(key1));
+      BusinessDataEntity removed = (BusinessDataEntity)Activator.CreateInstance(entityType, Keys(key2));
+      bool shows = managerType.GetMethod("Show") != null; // ServicePriorityTimeScale_V2Manager has none
+      Seed(manager, kept);
+
+      // Until the second entity is stored, Show reports its key as NotFound and List leaves it out.
+      if (shows)
+        Assert.Equal("NotFound", Code(() => Call(manager, "Show", Keys(key2))));
+      Assert.DoesNotContain(removed.ToString(), Elements(Call(manager, "List")));
+
+      Seed(manager, removed);
+      Assert.Contains(removed.ToString(), Elements(Call(manager, "List")));
+
+      // Delete by key where the manager offers it, otherwise by entity; a manager with neither is
+      // covered up to this point.
+      if (Offers(manager, "Delete", Keys(key2)))
+        Call(manager, "Delete", Keys(key2));
+      else if (Offers(manager, "Delete", removed))
+        Call(manager, "Delete", removed);
+      else
+        return;
+
+      // Only the deleted entity is gone; its sibling stays listed and shown.
+      List<string> all = Elements(Call(manager, "List"));
+      Assert.DoesNotContain(removed.ToString(), all);
+      Assert.Contains(kept.ToString(), all);
+      if (shows)
+      {
+        Assert.Equal("NotFound", Code(() => Call(manager, "Show", Keys(key2))));
+        Assert.Equal(kept.ToString(), Call(manager, "Show", Keys(key1)).ToString());
+      }
+    }
+
     /// <summary>
     /// Each case names a setter that takes a string and the extra calls its manager offers.
     /// Calendar_v2Manager has none, so its loop body never runs.
@@ -166,13 +237,13 @@
         Assert.Equal(specific, LastCode(manager));
       }
 
-      // Delete accepts an entity here and a key string below; either way, Show then fails, with
-      // NotFound in the key-string case.
+      // Delete accepts an entity here and a key string below; either way, Show then fails with
+      // NotFound.
       Call(manager, "Delete", change);
-      Assert.Throws<BdeResultException>(() => Call(manager, "Show", "C1"));
+      Assert.Equal("NotFound", Code(() => Call(manager, "Show", "C1")));
       Call(manager, "Create", Activator.CreateInstance(entityType, "C2"));
       Call(manager, "Delete", "C2");
-      Assert.Equal("NotFound", Assert.Throws<BdeResultException>(() => Call(manager, "Show", "C2")).GetBdeMessage().GetMessageCode());
+      Assert.Equal("NotFound", Code(() => Call(manager, "Show", "C2")));
     }
 
     [Fact]
@@ -241,6 +312,40 @@
     }
 
     [Fact]
+    public void DeletingAParentTakesItsComponentsWithIt()
+    {
+      Calendar_v2Manager calendars = new Calendar_v2Manager();
+      Calendar_v2 calendar = new Calendar_v2("X1");
+      calendar.CreateWorkingTime("08:00").SetTimePeriodTo("12:00");
+      calendar.CreateWorkingTime("13:00").SetTimePeriodTo("17:00");
+      calendars.Create(calendar);
+      calendars.Delete("X1");
+      Assert.Equal("NotFound", Code(() => calendars.Show("X1")));
+      // A new calendar under the same key starts without the deleted one's working times.
+      calendars.Create(new Calendar_v2("X1"));
+      Assert.False(calendars.Show("X1").ListWorkingTime().HasMoreElements());
+
+      Employee_v2Manager employees = new Employee_v2Manager();
+      Employee_v2 employee = new Employee_v2("X1");
+      Skill skill = employee.CreateSkill("S1");
+      skill.CreateSkillBySerializedItem("G1").SetSkillFactor(1.5);
+      employees.Create(employee);
+      // The employee is deleted by an entity that carries only its key.
+      employees.Delete(new Employee_v2("X1"));
+      Assert.Equal("NotFound", Code(() => employees.Show("X1")));
+      // Recreated with the same skill key, the skill must not bring back the deleted second-level
+      // entries.
+      employee = new Employee_v2("X1");
+      employee.CreateSkill("S1");
+      employees.Create(employee);
+      SkillIterator skills = employees.Show("X1").ListSkill();
+      skill = skills.NextElement();
+      Assert.Equal("S1", skill.GetSkill());
+      Assert.False(skill.ListSkillBySerializedItem().HasMoreElements());
+      Assert.False(skills.HasMoreElements());
+    }
+
+    [Fact]
     public void ComponentsAreReadAfterShow()
     {
       InstallationCluster_V3 cluster = new InstallationCluster_V3("R1");
